Simplify how deleting a network module page cleans up after itself. Today it fakes a removal message just to reach the list cleanup, and it tests and casts each linked online page separately. Make this direct and easier to read, with no behaviour change.

When a network module page is deleted with a non-null sender, OnPageDeleted builds a NetworkModuleRemovedMessage only to hand it to OnNetworkModuleRemoved, which reads nothing but message.Value from it. The sender is passed as recipient, although it is not a recipient of anything. The handler really needs just a Guid, so the dependency runs the wrong way: internal cleanup pretends to be messaging. The loop below has a similar wrinkle. It filters with an `as` cast, then casts the same SelectedDevicePageViewModel again in the body, and the lambda parameter `page` hides the deleted `page` that the surrounding condition uses.

I give the lookup by id its own method, HandleNetworkModuleRemove, and let both the message handler and the deletion path call it. That matches HandleNetworkModuleAdd, which other code in this class already calls with a plain page id. Sending the message through the messenger instead would be worse, since other recipients could then react to it. For the loop, one type pattern with the id comparison replaces the filter and the second cast, and the shadowed name disappears.

Order matters here: the selectable entry still has to go before the links are examined, so the call stays first. The filter is evaluated lazily today, while the loop runs, and the check inside the loop keeps that timing. The `sender != null` condition is untouched.

Take a deleted module with id A. An online page linked to A passes the filter now and gets its link set to null; under the new condition A != A is false, so it reaches the same assignment. A page with no link gives null == A, which is false, and is filtered out; now null != A is true and it is skipped. A test should pin down both cases, plus a page linked to another module keeping its link, and a removal message with an unknown id being harmless.

@@ -109,7 +109,12 @@
 
     private void OnNetworkModuleRemoved(object recipient, NetworkModuleRemovedMessage message)
     {
-        var networkModule = SelectableNetworkModules.SingleOrDefault(m => m.Id == message.Value);
+        HandleNetworkModuleRemove(message.Value);
+    }
+
+    private void HandleNetworkModuleRemove(Guid pageId)
+    {
+        var networkModule = SelectableNetworkModules.SingleOrDefault(m => m.Id == pageId);
 
         if (networkModule is null)
             return;
@@ -143,14 +148,14 @@
         // A null sender skips both the network-module cleanup and the license update below.
         if (page.SelectedDevicePageViewModel!.Type == DeviceType.NetworkModule && sender != null)
         {
-            OnNetworkModuleRemoved(sender, new NetworkModuleRemovedMessage(deletedPageId));
+            HandleNetworkModuleRemove(deletedPageId);
 
-            IEnumerable<ManageDevicePageViewModel> onlineDevices = GetOnlineDevicePageViewModels()
-                .Where(page => (page.SelectedDevicePageViewModel as OnlinePageViewModel)?.LinkedNetworkModule?.Id == deletedPageId);
+            foreach (ManageDevicePageViewModel onlineDevice in GetOnlineDevicePageViewModels())
+            {
+                if (onlineDevice.SelectedDevicePageViewModel is not OnlinePageViewModel onlineDevicePage
+                    || onlineDevicePage.LinkedNetworkModule?.Id != deletedPageId)
+                    continue;
 
-            foreach (var onlineDevice in onlineDevices)
-            {
-                OnlinePageViewModel onlineDevicePage = (OnlinePageViewModel)onlineDevice.SelectedDevicePageViewModel;
                 onlineDevicePage.LinkedNetworkModule = null;
                 // Once the link is cleared, the page is revalidated and its status refreshed so it
                 // no longer points at the removed module.
